Assigning EventConditions on an event assignment goes wrong for some inputs. Null throws a NullReferenceException after the existing conditions are already gone. A collection that is only a view over the assignment's own conditions ends up losing all of them. A different collection holding the very same conditions makes observers see everything cleared and added again.

Null should simply mean an assignment without conditions. No other assignment may lose conditions it was given. Assigning the same condition instances in the same order, including none onto none, should raise no collection notifications. Observers must keep watching the same collection.

The EventConditions setter has one early return, for a value that equals the backing collection, and otherwise calls Clear on eventConditions before it looks at the incoming items at all. That order is the root of the trouble. Whatever is wrong or unusual about the value only shows up once the old conditions have been thrown away, so a bad input costs the assignment its data as well as raising an error.

Null is the plainest case. Say the assignment holds conditions A and B and someone assigns null. Equals(null, this.eventConditions) is false, Clear empties the collection, and the foreach then throws a NullReferenceException. The caller gets an exception and the model is left empty anyway. Under the new lines null becomes an empty list, the counts 0 and 2 differ, the collection is cleared and nothing is added. The end state is the same empty collection, but the assignment completes normally.

I could reject null with an ArgumentNullException before touching anything, and that would be defensible too. I prefer reading it as "no conditions", because the getter hands out a collection that is never null, so an empty one is the natural counterpart, and it is the state null already leaves behind today. The facade passes sequences of these models in and out when assignments are saved and updated, and a missing condition list is probably an ordinary thing to meet around such calls.

The second case is quieter and worse. The getter returns the live collection, so a caller can wrap it, for instance in a ReadOnlyCollection, and assign the wrapper back. With A and B held, the wrapper is a different object, so the present equality check does not catch it. Clear empties the backing collection and the wrapper along with it, the foreach finds nothing, and both conditions vanish without any error. Copying value into a List before anything is cleared fixes this at the source: the copy holds A and B regardless of what happens to the collection afterwards.

The copy also covers a collection that fails while it is being read, since the failure now comes before Clear and the old conditions survive. It helps as well when a CollectionChanged handler alters the source collection during the refill. Today that can break the running foreach halfway and leave a partial result; with the copy, the loop runs over a list nobody else can reach. Detecting wrappers specially would be the alternative, but I cannot enumerate every kind of view, and a copy needs no such knowledge.

Once a copy exists, the early return can ask the question it really means: is this a change? Today it only recognises the collection object itself, so assigning a new list containing A and B to an assignment that already holds A and B produces a Clear and two Add notifications for nothing. A bound list may well lose its selection or scroll position over that. HoldsConditions compares the copy with the current content, and the setter returns when they match. Passing the backing collection itself still does nothing, because its copy matches trivially, so the separate check is no longer needed.

The comparison has to be by reference. If EventConditionModel defines equality by some key, using Equals would treat a freshly loaded condition with changed values as the one already held, and the update would be silently dropped. With ReferenceEquals, a different instance always counts as a change and is taken over. The cost is that equal but distinct instances still trigger a refill, which is what happens now and is the safe direction.

Order counts as well, since the refill adds items in the order given. Assigning B, A over A, B therefore still clears and adds B and then A. Assigning an empty collection, or null, to an assignment that has no conditions raises nothing any more, whereas today an empty collection still goes through Clear. That is a visible difference for observers, but it follows from the same rule. I leave null entries inside the collection as they are: they are copied like any other item, and filtering them would be a separate decision.

Replacing the backing collection with a new one would avoid the clearing problem, but anyone subscribed to CollectionChanged would be left watching the old object. Marking eventConditions readonly states that constraint in the code, and the property documentation should spell out what null and an unchanged set of conditions do.

Tests should start from A and B and record CollectionChanged. Null should give an empty collection with one reset and no exception. A ReadOnlyCollection over the current conditions should leave A and B with no notifications, and so should a new list of the same two instances. B, A should give a reset and two adds in that order. A source that throws while being copied should leave A and B in place, and the getter should return the same object throughout.

@@ -21,7 +21,9 @@
         private int priority;
         private int numberOfConditions;
         private bool isEditing;
-        private ObservableCollection<EventConditionModel> eventConditions = new ObservableCollection<EventConditionModel>();
+
+        // Observers subscribe to this very instance, so it is refilled and never replaced.
+        private readonly ObservableCollection<EventConditionModel> eventConditions = new ObservableCollection<EventConditionModel>();
 
         /// <summary>
         /// Gets or sets the id of this instance.
@@ -89,27 +91,59 @@
         }
         
         /// <summary>
-        /// Gets or sets the event conditions in the assignment.
+        /// Gets or sets the event conditions in the assignment. The getter always returns the same
+        /// collection and never null; the setter copies the given conditions into it. Assigning
+        /// null leaves the assignment without conditions. Assigning the conditions it already
+        /// holds, in the same order, does nothing.
         /// </summary>
         public ICollection<EventConditionModel> EventConditions
         {
             set
             {
-                // Passing the same instance does nothing. Otherwise the items are copied into the
-                // existing collection, so observers of CollectionChanged see a Clear followed by
-                // one Add per item.
-                if (Equals(value, this.eventConditions))
+                // Copy before the existing collection is touched: value may be a view over that
+                // collection and would be emptied together with it.
+                var conditions = value == null
+                    ? new List<EventConditionModel>()
+                    : new List<EventConditionModel>(value);
+
+                if (this.HoldsConditions(conditions))
                 {
                     return;
                 }
 
+                // Observers of CollectionChanged see a Clear followed by one Add per item.
                 this.eventConditions.Clear();
-                foreach (var item in value)
+                foreach (var item in conditions)
                 {
                     this.eventConditions.Add(item);
                 }
             }
             get => this.eventConditions;
         }
+
+        /// <summary>
+        /// Tells whether the assignment already holds exactly the given conditions in the same
+        /// order. Conditions are compared by reference, because another instance may carry
+        /// changed values and has to be taken over.
+        /// </summary>
+        /// <param name="conditions">The conditions to compare with the current ones.</param>
+        /// <returns>True if nothing would change by assigning the conditions.</returns>
+        private bool HoldsConditions(IList<EventConditionModel> conditions)
+        {
+            if (conditions.Count != this.eventConditions.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                if (!ReferenceEquals(conditions[i], this.eventConditions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
